When the server answers a failed request with an "error" entry that is not an object, for example plain text, building the error throws, so the caller's failure handling never gets an error to work with. The same happens when the type or message inside the entry is null, and a list of messages comes out as a useless class name.

Every such answer should give a usable error: plain text becomes the message, listed messages are joined with commas, and missing or null ones read "Unknown error". A 401 must still mean NotLoggedIn. Answers that already work must keep their results.

CreateFromRequest decodes the response body and, once it finds an object with an "error" key, casts the value of that key straight to Hashtable. The check before the cast only establishes that the outer body is a table and that the key exists; it says nothing about the value. Everything after it assumes one shape, a table with optional "type" and "message" entries. That is the gap: the method whose job is to turn a failed answer into an error value can itself fail on a perfectly readable answer.

This matters because of where it is called. BribetiaHTTP passes the result directly into the failure callback, as failure(BribetiaHTTPError.CreateFromRequest(done)). If the conversion throws, the argument is never produced and the callback is not invoked. Whatever waits on it, probably a screen or the login flow, then hears neither success nor failure.

Take status 400 with the body {"error": "Not enough coins"}. Today the cast from string to Hashtable throws an InvalidCastException. With the new lines errorTable is null, the entry itself is taken as the message, and the result carries "Not enough coins" with type "Unknown". The same body under status 401 keeps that message and gets type "NotLoggedIn", because the status test comes first and does not need a table. That matters since BribetiaManager switches on error.type.

A second example is status 422 with {"error": {"message": ["Name is taken", "Email is invalid"]}}. Nothing throws here today, but the message is produced by ToString on the decoded list, which gives a class name, probably System.Collections.ArrayList, instead of the two sentences. Afterwards the message is "Name is taken, Email is invalid". If the same table also holds "type": null, today's code does throw, since ContainsKey is true for a null value and ToString is then called on it.

I consider simply letting every unexpected shape fall through to the result that shows the status and raw text. That avoids the exception, but it discards the NotLoggedIn meaning of a 401 and shows raw JSON where the server has supplied a readable sentence. Wrapping the conversion in a catch has the same drawback and hides other faults too. Reading the entry according to its shape is a little more code, yet it keeps the information the server sends, so I prefer it.

Turning a value into text moves into one private method, because the bare entry, the "message" field and each item of a list all need the same treatment. A table still becomes JSON text through toJson, as it does now, and a scalar still goes through ToString. For lists I test against IList rather than one concrete class, so it does not depend on which list type MiniJSON returns; neither a string nor a Hashtable implements it. The method returns null when there is nothing to say, and the one place that calls it from outside supplies "Unknown error". Keeping the default there means null items inside a list are skipped instead of contributing that phrase to the joined text.

The type reading needs care to stay compatible. Indexing a Hashtable with a missing key gives null, so one lookup with a cast to string covers the missing, null and non-string cases. Only a real string can equal "VersionOutdated" or "Signature", so the comparisons accept the same answers as before, and the 403 condition on VersionOutdated stays. A bare "VersionOutdated" string under a 403 is treated as a message and leaves the type "Unknown"; I do not want to guess a type from free text.

Tests should pin down the bare string under 400 and under 401, a null "error" entry giving "Unknown error", a null "type" and a null "message" inside a table, a list with two items, a list with a null among its items, and an empty list, which also ends as "Unknown error". Alongside those, a table with a string message, one with a nested table as message, an empty string message and a 403 VersionOutdated should give what they give today.

@@ -23,6 +23,8 @@
 	
 	/// <summary>
 	/// Creates the HTTP error from a given request.
+	/// The "error" entry of the response may be a table with "type" and "message", a plain
+	/// value or a list of values; each of them ends up as a readable message.
 	/// </summary>
 	/// <param name="request">Request that was answered with an error</param>
 	public static BribetiaHTTPError CreateFromRequest(HTTP.Request request) {
@@ -37,28 +39,23 @@
 		object json = MiniJSON.jsonDecode(request.response.Text);
 		
 		if (json != null && json.GetType() == typeof(Hashtable) && ((Hashtable) json).ContainsKey("error")) {
-			Hashtable errorTable = (Hashtable)(((Hashtable) json)["error"]);
+			object error = ((Hashtable) json)["error"];
+			Hashtable errorTable = error as Hashtable;
+			// Only a table can name a type; for any other entry the status alone decides.
+			string serverType = errorTable != null ? errorTable["type"] as string : null;
 			string type = "Unknown";
 			// A 401 always means NotLoggedIn; VersionOutdated also needs a 403, while a Signature
 			// type is accepted with any status.
 			if (request.response.status == 401) {
 				type = "NotLoggedIn";
-			} else if (request.response.status == 403 && errorTable.ContainsKey("type") && errorTable["type"].ToString() == "VersionOutdated") {
+			} else if (request.response.status == 403 && serverType == "VersionOutdated") {
 				type = "VersionOutdated";
-			} else if (errorTable.ContainsKey("type") && errorTable["type"].ToString() == "Signature") {
+			} else if (serverType == "Signature") {
 				type = "Signature";
 			}
 			
-			string message = "Unknown error";
-	  		if(errorTable.ContainsKey("message")) {
-				// A structured message is turned back into JSON text so that message is always a
-				// string.
-				if(errorTable["message"].GetType() == typeof(Hashtable)) {
-					message = ((Hashtable)errorTable["message"]).toJson();
-				} else {
-					message = errorTable["message"].ToString();
-				}
-			}
+			// An entry that is not a table is the message itself.
+			string message = ReadMessage(errorTable != null ? errorTable["message"] : error) ?? "Unknown error";
 			return new BribetiaHTTPError(request, message, type);
 		}
 
@@ -66,4 +63,29 @@
 		// kept together, for example "Code: 500 | oops".
 		return new BribetiaHTTPError(request, string.Format("Code: {0} | {1}", request.response.status, request.response.Text), "Unknown");
 	}
+	
+	/// <summary>
+	/// Turns a decoded JSON value into message text, or null if it holds nothing to show.
+	/// </summary>
+	private static string ReadMessage(object value) {
+		// A structured message is turned back into JSON text so that message is always a
+		// string.
+		if (value is Hashtable) {
+			return ((Hashtable) value).toJson();
+		}
+		
+		IList entries = value as IList;
+		if (entries != null) {
+			string joined = null;
+			foreach (object entry in entries) {
+				string text = ReadMessage(entry);
+				if (text != null) {
+					joined = joined == null ? text : joined + ", " + text;
+				}
+			}
+			return joined;
+		}
+		
+		return value != null ? value.ToString() : null;
+	}
 }
